Group travel gets its roster wrong in several edge cases. An invitee list that repeats a player or names the leader counts those entries towards the party size, and a leader can propose a trip with only themselves. Someone who has since joined another player's party can still lead the departure. A follower who is refused once others have moved can still join the party, stays on the proposal and uses up a landing seat. Count each player once, refuse such proposals and departures with the existing reasons, and drop followers who stay behind.

The roster of a group trip is decided twice: when the leader proposes it and when the leader departs. Both moments take something on trust. Propose trusts the invitee list as it arrives, and Depart trusts that the proposer still leads and that a follower cleared earlier is still clear when their turn comes. The three faults I want to fix all come from that trust, so I treat them as one piece of work.

The invitee list comes first. The size test is 1 + invitees.Count against GroupCapFor(destination), so it measures the length of the list and not the number of people in it. The loop below then copies every candidate who exists and is spawned into eligible, with no test for repeats and no test for the leader's own id. The command handler passes command.Invitees straight in, so whatever a client sends probably reaches this code largely as it was sent.

Take a cap of 8, leader 1 and the list 1, 2, 3, 4, 5, 6, 7, 8. Today the sum is 9, which is over 8, and the answer is PartyTooLarge, although the group is exactly eight people. Once the leader's own entry is ignored, seven different invitees remain, which is the most the cap allows, and the proposal goes on to the spawn check. A list that names player 2 eight times is refused today for the same wrong reason, and will count as one invitee.

The opposite fault appears with the list holding only 1. The sum is 2, the leader is spawned, eligible holds one entry, and the test for an empty list does not catch it. A proposal is stored whose only member is its own leader. With the leader left out, nothing is collected, eligible stays empty and the existing Unavailable answer applies. That matches the intent already written beside that test, which is not to store a proposal without members.

I want the cap to go on counting people who turn out to be absent or unspawned, because the present comment says it does so deliberately. So the cleaning has to happen before the cap and apart from the spawn filter. Folding everything into the eligible loop would be shorter, but eight different invitees of whom one is offline would then pass where they are refused today. TryCollectInvitees therefore drops only the leader and repeats, and knows nothing about spawn state.

It takes the number of invitees allowed, which is the cap minus one, and returns false at the first different player beyond it. That also keeps the cost small. The collected list never grows past the limit, so a plain Contains over it is cheap and a HashSet would gain nothing. First occurrences stay in the order they were offered, which matters because landing seats are later handed out in order. A list without repeats and without the leader gets the same answer as now.

Leadership is the second fault. Propose refuses a player whose party has a different leader, but Depart goes from finding the proposal straight to reading its destination. Someone can propose a trip while unattached, join another player's party, and then depart. The group party used for adoption is probably whatever party the proposer is in at that moment, so the followers would be added to a party whose leader never agreed to it.

I could cancel proposals whenever a party changes, but that means hooking into party events, which is a far larger change than asking the question again at the moment it matters. The condition moves into FollowsAnotherLeader and both methods use it, so they cannot drift apart. A player with no party still counts as their own leader. Depart returns NotPartyLeader, a reason Propose already gives, and leaves the proposal in place, since leadership may come back before it runs out.

The third fault is in the follower loop. Each traveller is first added to the group party and then moved, and if TryTravel says no the code only writes a warning. The comment there argues that real refusals are handled before any move, so this happens only if the world changes during the step. But the step itself changes the world: by the time the second follower is tried, the leader and the first follower have already landed. Any rule that looks at who is at the destination can answer differently, and I expect there is at least one.

Take leader 1 with travellers 2, 3 and 4, where 3 becomes refusable once 2 has arrived. Today 2 lands with rank 1, 3 joins the party, fails to move after using rank 2, and stays on the proposal, and 4 lands with rank 3. CompleteDeparture then runs with 3 still accepted, so it probably treats 3 as having gone. With the new behaviour 3 is dropped with the actual reason and is not adopted, and 4 lands with rank 2.

To get there, TryBringFollower asks EvaluateTravel again just before touching the party. Swapping adoption and movement would be an alternative, but then a follower who does not fit in the party would already stand in the destination arena, which is worse. Undoing the adoption after a failed move would need a removal call with side effects I would have to check. Asking first avoids both problems, and the evaluation is already used as a plain check elsewhere in this method, so I take it to be free of side effects.

The move can still fail after that second check, though I do not expect it to. In that case the warning keeps its present text and the follower is now dropped as well, with the reason derived from the rejection. The adoption is not undone there, and the comment says so. A refusal found by the second check is recorded as a drop without a warning, because it is an ordinary answer and no longer a surprise. A follower who no longer exists is dropped as Unavailable.

Seat ranks need a small adjustment to go with this. At present seatRank++ sits inside the TryTravel call, so a failed move consumes a rank that nobody stands on. The method returns whether the follower arrived, and the loop advances the rank only then. A follower who cannot be added to the party already uses no rank, so both cases now agree. When everyone follows, the ranks are 1, 2, 3 and so on, as they are now.

Tests should pin the list cases with their exact answers: seven others plus the leader accepted at a cap of 8, eight different others refused, the leader alone refused as Unavailable, and repeats stored once in offer order. For departure, one test should move the proposer into another party and expect NotPartyLeader with nobody moved and the proposal still present. Another should fill the destination partway through and check the dropped reason, the untouched party membership and the next follower's seat.

@@ -51,7 +51,10 @@
 
     public void Reset() => Service.Reset();
 
-    /// <summary>Records a group travel proposal from its leader.</summary>
+    /// <summary>
+    /// Records a group travel proposal from its leader. Each player counts once however often
+    /// the list names them, and the leader is never one of their own invitees.
+    /// </summary>
     internal TravelDenyReason Propose(PlayerState leader, int destination, IReadOnlyList<int> invitees)
     {
         ArgumentNullException.ThrowIfNull(leader);
@@ -69,26 +72,22 @@
             return TravelDenyReason.AlreadyHere;
         }
 
-        // A player with no party counts as their own leader; only a member of someone else's party
-        // is refused.
-        if (_context.PartyService.TryGetPartyForPlayer(leader.PlayerId, out BrileTec.Shared.Social.PartyState? party)
-            && party is not null
-            && party.LeaderPlayerId != leader.PlayerId)
+        if (FollowsAnotherLeader(leader))
         {
             return TravelDenyReason.NotPartyLeader;
         }
 
-        // The cap counts the leader plus every invitee as offered, before ineligible ones are
-        // filtered out; with a cap of 8, seven invitees pass and eight do not.
-        if (1 + invitees.Count > GroupCapFor(destination))
+        // The cap counts the leader plus every different invitee, before ineligible ones are
+        // filtered out; with a cap of 8, seven different invitees pass and eight do not.
+        if (!TryCollectInvitees(leader.PlayerId, invitees, GroupCapFor(destination) - 1, out List<int> offered))
         {
             return TravelDenyReason.PartyTooLarge;
         }
 
         // Invitees must be real and spawned to be included at all; anyone else is
         // simply left out of the proposal rather than blocking it.
-        var eligible = new List<int>(invitees.Count);
-        foreach (int candidate in invitees)
+        var eligible = new List<int>(offered.Count);
+        foreach (int candidate in offered)
         {
             PlayerState? player = _context.GetPlayerIfExists(candidate);
             if (player is not null && player.IsSpawned)
@@ -97,8 +96,8 @@
             }
         }
 
-        // A proposal where no invitee is spawned is refused outright rather than stored with no
-        // members.
+        // A proposal that names no spawned player besides the leader is refused outright rather
+        // than stored with no members.
         if (eligible.Count == 0)
         {
             return TravelDenyReason.Unavailable;
@@ -108,7 +107,46 @@
         return TravelDenyReason.None;
     }
 
-    /// <summary>Leads the proposal: one full transfer check, then one atomic run step.</summary>
+    /// <summary>
+    /// Whether the player belongs to a party led by someone else. A player with no party counts
+    /// as their own leader.
+    /// </summary>
+    private bool FollowsAnotherLeader(PlayerState player)
+        => _context.PartyService.TryGetPartyForPlayer(player.PlayerId, out BrileTec.Shared.Social.PartyState? party)
+            && party is not null
+            && party.LeaderPlayerId != player.PlayerId;
+
+    /// <summary>
+    /// Collects the invitees in offer order, leaving out the leader and every repeat of an id
+    /// already taken. Returns false as soon as more than <paramref name="limit"/> different
+    /// players are named.
+    /// </summary>
+    private static bool TryCollectInvitees(int leaderId, IReadOnlyList<int> invitees, int limit, out List<int> offered)
+    {
+        offered = [];
+        foreach (int candidate in invitees)
+        {
+            // The list never grows past the limit, so a linear search is cheap enough.
+            if (candidate == leaderId || offered.Contains(candidate))
+            {
+                continue;
+            }
+
+            if (offered.Count >= limit)
+            {
+                return false;
+            }
+
+            offered.Add(candidate);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leads the proposal: one full transfer check, then one atomic run step in which each
+    /// follower is checked once more behind those who have already moved.
+    /// </summary>
     internal TravelDenyReason Depart(PlayerState leader)
     {
         ArgumentNullException.ThrowIfNull(leader);
@@ -116,6 +154,13 @@
         if (!Service.TryGetProposal(leader.PlayerId, out GroupTravelService.Proposal proposal))
         {
             return TravelDenyReason.Expired;
+        }
+
+        // Leadership can change between proposing and departing. Going ahead would bring the
+        // followers into a party this player does not lead.
+        if (FollowsAnotherLeader(leader))
+        {
+            return TravelDenyReason.NotPartyLeader; // proposal kept: leadership may come back
         }
 
         int destination = proposal.Destination;
@@ -197,20 +242,11 @@
         int seatRank = 1;
         foreach (int travellerId in _travellers)
         {
-            // With no party id the adoption step is skipped and the traveller still moves.
-            if (groupParty.HasValue && !_context.PartyService.TryAddMemberDirect(groupParty.Value, travellerId, tick))
-            {
-                Service.Drop(leader.PlayerId, travellerId, TravelDenyReason.PartyTooLarge);
-                continue;
-            }
-
             // Consecutive ranks give each traveller its own seat offset, one by one in
-            // offer order.
-            if (!_teleport.TryTravel(travellerId, destination, TravelOrigin.Group, seatRank++, out CommandRejectionReason rejection))
-            {
-                // Genuine rejections are handled above before any move, so this is only
-                // reachable if the world changed mid-step; nothing is rolled back.
-                SimLogger.Warn($"Group travel: member {travellerId} of leader {leader.PlayerId} could not follow to arena {destination} ({rejection}).");
+            // offer order; only a traveller who arrives uses one up.
+            if (TryBringFollower(leader, travellerId, groupParty, destination, seatRank, tick))
+            {
+                seatRank++;
             }
         }
 
@@ -218,4 +254,47 @@
         Service.CompleteDeparture(leader.PlayerId, groupParty?.Value ?? 0L, destination, tick);
         return TravelDenyReason.None;
     }
+
+    /// <summary>
+    /// Brings one follower along behind a leader who has already moved: check, adoption, move.
+    /// Returns whether the follower arrived; one who did not is dropped with the reason.
+    /// </summary>
+    private bool TryBringFollower(
+        PlayerState leader,
+        int followerId,
+        BrileTec.Shared.Social.PartyId? groupParty,
+        int destination,
+        int seatRank,
+        int tick)
+    {
+        // The first check ran before anyone moved. The leader and the followers ahead have
+        // landed by now, so the question is asked again before the party is changed.
+        PlayerState? follower = _context.GetPlayerIfExists(followerId);
+        TravelDenyReason decision = follower is null
+            ? TravelDenyReason.Unavailable
+            : TeleportSystem.ToDenyReason(_teleport.EvaluateTravel(follower, destination, TravelOrigin.Group));
+        if (decision != TravelDenyReason.None)
+        {
+            Service.Drop(leader.PlayerId, followerId, decision);
+            return false;
+        }
+
+        // With no party id the adoption step is skipped and the follower still moves.
+        if (groupParty.HasValue && !_context.PartyService.TryAddMemberDirect(groupParty.Value, followerId, tick))
+        {
+            Service.Drop(leader.PlayerId, followerId, TravelDenyReason.PartyTooLarge);
+            return false;
+        }
+
+        if (!_teleport.TryTravel(followerId, destination, TravelOrigin.Group, seatRank, out CommandRejectionReason rejection))
+        {
+            // The check above has just said yes, so this is not expected; the adoption is not
+            // rolled back.
+            SimLogger.Warn($"Group travel: member {followerId} of leader {leader.PlayerId} could not follow to arena {destination} ({rejection}).");
+            Service.Drop(leader.PlayerId, followerId, TeleportSystem.ToDenyReason(rejection));
+            return false;
+        }
+
+        return true;
+    }
 }
